LinkDocument is the only document action that does not turn a LocalizedException into the usual AjaxError JSON body. It rethrows instead, so the client gets an unhandled server error rather than the localized message every other action returns. It should fail the same way the others do.

Every other action in this controller wraps its DocumentManager call in a try block. Each catches LocalizedException and returns Json(AjaxError.AjaxGenericException(message, e, Response)), so the client always gets a JSON body it knows how to show. LinkDocument is declared void. Its catch block holds only `throw;`, which makes the try/catch a no-op. A LocalizedException raised by DocumentManager.LinkDocument leaves the action unhandled. What the client sees then depends on whatever exception middleware is configured, probably a bare 500, and not the AjaxError shape the front end expects. The localized message the exception exists to carry is lost on this one endpoint.

I will make the action return ActionResult. The catch block will follow the same pattern as its siblings, with its own fixed message, "Error linking document". On success the action returns new EmptyResult(). A void action already produces an EmptyResult in ASP.NET Core, so a successful link still answers with an empty response and no JSON body. Wrapping something in Json on success would have been the other option, but it would change the success response clients receive today. EmptyResult comes from Microsoft.AspNetCore.Mvc, which is already imported.

The XML summary on the action says a LocalizedException is rethrown unchanged, so it needs rewording. The header comment at the top of the file says every action except LinkDocument has the same shape, and that also becomes false. The real remaining difference is only that LinkDocument returns no document result, so the header should say exactly that. Exceptions of other types are still not caught, as before. The route and the bound LinkDocument model stay the same.

Take a request where DocumentManager.LinkDocument throws a LocalizedException. Today the exception escapes the action. Afterwards the response body is whatever AjaxGenericException builds from "Error linking document", the exception and Response. A request that links successfully returns an empty 200 response both before and after. A test should pin both cases: an empty body on success, and an AjaxError-shaped JSON body when a LocalizedException is thrown.

@@ -1,7 +1,8 @@
 /*
  * Exposes document operations as POST endpoints that pass request-model fields to the static
- * DocumentManager methods and return each result through Json. Every action except LinkDocument
- * has the same shape. It unpacks the bound model, converts ObjectId to a string and calls
+ * DocumentManager methods and return each result through Json, except LinkDocument, which has no
+ * result and answers a success with an empty body. Every action has the same shape. It unpacks
+ * the bound model, converts ObjectId to a string and calls
  * DocumentManager. If a LocalizedException is thrown, it returns the object built by
  * AjaxError.AjaxGenericException as JSON, so the client gets a JSON body either way. Exceptions of
  * other types are not caught here. The actions hold no shared state, and SetDocument alone adds a
@@ -97,22 +98,23 @@
         }
 
         /// <summary>
-        /// This action returns void, unlike the others, so a successful call yields an empty
-        /// response with no JSON body, and a LocalizedException is rethrown unchanged instead of
-        /// becoming an AjaxError result.
+        /// This action sends no result back, unlike the others, so a successful call yields an
+        /// empty response with no JSON body. A LocalizedException still becomes an AjaxError
+        /// result, as in the other actions.
         /// </summary>
         [HttpPost]
         [Compress]
         [BlacklistCheck]
-        public void LinkDocument(LinkDocument linkDocument)
+        public ActionResult LinkDocument(LinkDocument linkDocument)
         {
             try
             {
                 DocumentManager.LinkDocument(linkDocument.DocGuid, linkDocument.ObjectName, linkDocument.ObjectId.ToString());
-            }
-            catch (LocalizedException)
-            {
-                throw;
+                return new EmptyResult();
+            }
+            catch (LocalizedException e)
+            {
+                return Json(AjaxError.AjaxGenericException("Error linking document", e, Response));
             }
         }
 
